After a resident has been saved, the record still treats the treatments it held before the save as the stored ones. A second Update on the same resident deletes rows that no longer exist and inserts the new treatments again, so they are stored twice. An Update right after Insert fails on a missing list. The stored treatments should be tracked after every successful save.

Update works by replacement. It deletes every entry of ABTreatmentList, inserts every entry of LastABTreatmentList, and then updates the resident row. Insert writes the row and then every entry of LastABTreatmentList. Neither method touches ABTreatmentList afterwards, so after a save that list no longer matches what is stored. Take a resident loaded with three treatments and given two new ones. The first Update makes 3 deletes, 2 inserts and 1 row update, which is correct. A second Update on the same object deletes the same three rows again, which are already gone, and inserts the two new ones again. That leaves four treatment rows where there should be two, or a key violation if the table forbids duplicates. For a resident made by the insert constructor, ABTreatmentList is never set. An Update after Insert therefore reaches foreach over a null list and throws NullReferenceException before anything is written.

The fix is to make the record reflect what is now stored. Once the treatment inserts have all gone through, ABTreatmentList becomes a copy of LastABTreatmentList. I take a copy with new ArrayList rather than sharing the reference, so that a caller who keeps editing LastABTreatmentList for the next save does not also change the list of rows the next Update will delete. I considered reloading through GetABTreatments instead, but that costs another round trip. It would also re-read rows the object has only just written, and the written entries are already at hand.

In Update the assignment goes right after the insert loop and before DAResident.Update(). If the row update throws, the treatment replacement has already happened in the database. Recording it at that point means a retry deletes the two new rows rather than the three old ones. In Insert it goes after the insert loop for the same reason. If a treatment insert throws part way through, the list is left as it was. Some rows may then be stored without being tracked. That matches today's behaviour, and because exceptions still propagate unchanged the caller learns of it. PrepareUpdate runs before the try and hands the old list reference to the data object. Since I assign a new ArrayList to the field rather than changing the old one, what the data object receives does not change. The comment on the ABTreatmentList field says it holds what GetABTreatments loaded, so I reword it to include the copy made by a successful save.

With the change, the second Update in the example makes 2 deletes, 2 inserts and 1 row update, and two rows remain. For Insert followed by Update, the Update deletes exactly the treatments that Insert wrote and then writes the new set. Probably ABTreatment.Delete identifies a row by the resident and the treatment's own fields. If so, the copied entries address the stored rows correctly as long as the treatment objects themselves are not changed between saves. That still has to be checked against ABTreatment.

A test should call Update twice on one resident and count the stored treatment rows. It should also call Update straight after Insert on a newly inserted resident and confirm that no exception is thrown. Finally, it should confirm that after a save, adding to LastABTreatmentList leaves ABTreatmentList unchanged.

@@ -21,8 +21,10 @@
         private PointPrevalenceStudy _PPSDate;
         private Int16 _ResidentID;
         /// <summary>
-        /// Treatments as loaded by GetABTreatments. Update deletes each of these before it writes
-        /// new ones, so it must not be null when Update runs.
+        /// Treatments as loaded by GetABTreatments, and after the treatment inserts of Insert or
+        /// Update have all succeeded, a copy of the entries that were written. Update deletes each
+        /// of these before it writes new ones, so it must not be null when Update runs; a resident
+        /// made by the insert constructor gets it from a successful Insert.
         /// </summary>
         private ArrayList _ABTreatmentList;
         /// <summary>
@@ -181,6 +183,9 @@
                 {
                     ABTreatment.Insert(this);
                 }
+                // These rows are now stored, so a later Update must delete them and not
+                // whatever was loaded before.
+                ABTreatmentList = new ArrayList(LastABTreatmentList);
             }
             catch (Exception DbException)
             {
@@ -233,6 +238,9 @@
                     ABTreatment = (ABTreatment)Object;
                     ABTreatment.Insert(this);
                 }
+                // The old rows are gone and the new ones stored; track the new ones so a
+                // repeated Update replaces them instead of inserting them a second time.
+                ABTreatmentList = new ArrayList(LastABTreatmentList);
                 DAResident.Update();
             }
             catch (Exception DbException)
